Background music paths are only correct when the configured application folder ends with a directory separator. If it does not, the folder name and the resource folder run together and every track points at a file that is not there, so playing or copying music fails. The music paths should be right whether or not the configured folder ends with a separator, and unchanged where it already does.

InitMusics reads ApplicationPath into rootPath and glues the relative part straight onto it, once for each of the ten tracks. Nothing puts a separator between the two pieces, and the comment above those lines admits it: the value must already end with one. That is a demand on a setting owned by another class, and this code neither checks nor enforces it. When it is not met, no error is raised here, because only strings are built, so a wrong path sits in mMusicsPath until something tries to open the file.

With ApplicationPath as C:\App, code 3 is stored today as C:\AppResource\music\music3.mp3, a path in a sibling folder that almost certainly does not exist. With C:\App\ it is stored as C:\App\Resource\music\music3.mp3, which is right. Once the pieces are joined with Path.Combine, both inputs give C:\App\Resource\music\music3.mp3. The callers show why this matters: AnimeManager passes the result of GetPath to File.Copy, and AudioManager passes it to Play, so a bad path surfaces far from its cause.

I could append a backslash to rootPath when it is missing, but that means writing my own test for the end of the string, including the forward slash and the empty string. Path.Combine already knows those rules: it adds a separator only when one is needed, and an empty root still gives the relative path that concatenation gives now. Adding a backslash unconditionally would be worse, since it would double the separator for every setup that works today. I also prefer not to touch ApplicationPath itself, because other code probably concatenates onto it in the same way and might depend on its present form.

The folder is the same for all ten tracks, so I join it to the root once, hold it in a local, and combine each file name with that. The codes, the file names and the Resource\music folder stay as they are, so every key keeps its track. Path needs the System.IO import, and the comment about the trailing separator has to go because it stops being true. It should still say that nothing checks whether the files exist, since that does not change. One difference remains at the margin: a null ApplicationPath quietly becomes a relative path today, whereas Path.Combine throws ArgumentNullException. A configured application folder is probably never null, but that is worth checking in Config.

A test should pin that a root without a trailing separator and the same root with one give identical full paths, for the first and the tenth track at least. The existing assertion that the path for MUSIC_10 ends with music10.mp3 still holds, but it passes with the broken join too, so it says nothing about this fault. Because the paths are built during initialisation, such a test probably has to set the application folder before the factory is first used.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using Util;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -113,20 +114,21 @@
         {
             mMusicsPath = new Hashtable();
             mMusicsName = new Hashtable();
-            // ApplicationPath is joined to the relative folder by plain concatenation, so it must
-            // already end with a directory separator for the paths to be valid. Only strings are
-            // built here; nothing checks that the files exist.
+            // Path.Combine adds a directory separator only where one is missing, so the paths are
+            // valid whether or not ApplicationPath ends with one. Only strings are built here;
+            // nothing checks that the files exist.
             String rootPath = Util.Config.GetConfig().ApplicationPath;
-            mMusicsPath.Add(MUSIC_1, rootPath + "Resource\\music\\music1.mp3");
-            mMusicsPath.Add(MUSIC_2, rootPath + "Resource\\music\\music2.mp3");
-            mMusicsPath.Add(MUSIC_3, rootPath + "Resource\\music\\music3.mp3");
-            mMusicsPath.Add(MUSIC_4, rootPath + "Resource\\music\\music4.mp3");
-            mMusicsPath.Add(MUSIC_5, rootPath + "Resource\\music\\music5.mp3");
-            mMusicsPath.Add(MUSIC_6, rootPath + "Resource\\music\\music6.mp3");
-            mMusicsPath.Add(MUSIC_7, rootPath + "Resource\\music\\music7.mp3");
-            mMusicsPath.Add(MUSIC_8, rootPath + "Resource\\music\\music8.mp3");
-            mMusicsPath.Add(MUSIC_9, rootPath + "Resource\\music\\music9.mp3");
-            mMusicsPath.Add(MUSIC_10, rootPath + "Resource\\music\\music10.mp3");
+            String musicFolder = Path.Combine(rootPath, "Resource\\music");
+            mMusicsPath.Add(MUSIC_1, Path.Combine(musicFolder, "music1.mp3"));
+            mMusicsPath.Add(MUSIC_2, Path.Combine(musicFolder, "music2.mp3"));
+            mMusicsPath.Add(MUSIC_3, Path.Combine(musicFolder, "music3.mp3"));
+            mMusicsPath.Add(MUSIC_4, Path.Combine(musicFolder, "music4.mp3"));
+            mMusicsPath.Add(MUSIC_5, Path.Combine(musicFolder, "music5.mp3"));
+            mMusicsPath.Add(MUSIC_6, Path.Combine(musicFolder, "music6.mp3"));
+            mMusicsPath.Add(MUSIC_7, Path.Combine(musicFolder, "music7.mp3"));
+            mMusicsPath.Add(MUSIC_8, Path.Combine(musicFolder, "music8.mp3"));
+            mMusicsPath.Add(MUSIC_9, Path.Combine(musicFolder, "music9.mp3"));
+            mMusicsPath.Add(MUSIC_10, Path.Combine(musicFolder, "music10.mp3"));
 
             // Message ids M009 to M018 pair with codes 1 to 10 in order. Each name is fetched once
             // here and cached for the life of the instance.
